Only one malformed payment date and one malformed amount are tested, both in a combined test. A date missing its time or seconds, or an impossible day, could get through unnoticed. Each rejected shape should be pinned separately, and none of them may save a control.

Today the rules test proves format checking through a single combined case. One row carries the amount "12a" and gets "Số tiền thanh toán không đúng định dạng ;" in Q13. Another carries the date "2026-12-10 12:00" and gets the dd/MM/yyyy HH:mm:ss message in Q14. The date is wrong in every way at once: year-first order, dashes, and no seconds. A check that only looked at the separator would still pass this test. Dates that are almost right, such as "10/12/2026" or "10/12/2026 12:00", are never exercised, and neither is a date in the right shape with an impossible day like "32/12/2026 12:00:00".

I want the narrower shapes pinned one at a time. I am not widening the existing fact, because its three rows prove the row-to-Q-cell mapping and the B20 count, and I keep it as it is. A Theory over InlineData values fits better. Each value is imported as a single statement row, so its error always lands in Q12, the first statement row. A failing value then shows up by name in the test output. For amounts I add a second small theory with values that are not numbers at all, such as "abc" and "1O0000" (a letter O among the zeros). That covers the same rule for the amount cell beyond the one "12a" sample.

Each case also asserts that Controls() is empty. The existing comment says no control is saved when every row fails, and a one-row statement with a bad cell is exactly that case. Under the present import, "10/12/2026 12:00" should already be refused because the seconds are missing. The new theory checks that Q12 then reads "Ngày GD không đúng định dạng, vui lòng cung cấp đúng định dạng dd/MM/yyyy HH:mm:ss ;". If the parser ever loosened to accept that value, a control would be saved and the theory would fail on its first assertion.

Nothing outside the test class changes. PaymentRow already takes named date and amount arguments, and Open, PeriodFile and Controls are used the same way in the existing tests.

@@ -33,6 +33,19 @@
             Assert.Equal("Ngày GD không đúng định dạng, vui lòng cung cấp đúng định dạng dd/MM/yyyy HH:mm:ss ;", sheet.Range["Q14"].Value);
             Assert.Equal("Giao dịch không hợp lệ: 3", sheet.Range["B20"].Value);
             // When every row fails, no control is saved at all.
+            Assert.Empty(await _host.Controls());
+        }
+
+        [Theory]
+        [InlineData("10/12/2026")]
+        [InlineData("10/12/2026 12:00")]
+        [InlineData("32/12/2026 12:00:00")]
+        public async Task Import_RefusesADateThatIsNotExactlyDayMonthYearWithSeconds(string date)
+        {
+            TransactionControlPeriodEntity period = await _host.Import("", PaymentRow("VT01", date: date));
+
+            IWorksheet sheet = Open(File.ReadAllBytes(_host.PeriodFile(period.Id, "xls")));
+            Assert.Equal("Ngày GD không đúng định dạng, vui lòng cung cấp đúng định dạng dd/MM/yyyy HH:mm:ss ;", sheet.Range["Q12"].Value);
             Assert.Empty(await _host.Controls());
         }
 
@@ -100,5 +113,16 @@
             Assert.False(result[3].AutoCheckMatchResult!.StatusEnumObjMatch);
             Assert.All(result, x => Assert.Equal(x.AutoCheckMatchAll, x.PaymentId == systemNoted.PaymentId));
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1O0000")]
+        public async Task Import_RefusesAnAmountThatIsNotANumber(string amount)
+        {
+            TransactionControlPeriodEntity period = await _host.Import("", PaymentRow("VT01", amount: amount));
+
+            Assert.Equal("Số tiền thanh toán không đúng định dạng ;", Open(File.ReadAllBytes(_host.PeriodFile(period.Id, "xls"))).Range["Q12"].Value);
+            Assert.Empty(await _host.Controls());
+        }
     }
 }
